When an application machine is built, a section attribute of a type the code does not recognise still produces a measured sensor. That sensor has an empty classification, no unit, and a name that ends in a bare colon. Two such attributes on one section are described identically, so nothing downstream can tell what either one measures. Sections should get measured sensors only for attribute types we can classify, and it should be easy to see which types those are. Sensors for recognised types, target rates and subsection slave sensors must stay as they are, and a section left with no sensors must not cause a failure.

The weakness is in AddMeasuredSensor. It starts with a null container, a unit of mpnUnits.None and an empty classification, then runs a chain of ten comparisons on attribute.Type. There is no final else. A type that matches none of the ten drops out with those starting values intact, and the last line creates a sensor from them anyway.

AddSensors does nothing to stop this. Its loop over AttributeCollection filters out TargetRate and passes everything else on. So the set of types the code understands and the set it creates sensors for are different sets, and the second one is open-ended.

Take a section whose Code is Seeding-1, carrying AmountApplied, Singulation and one attribute of a type outside the chain. Today it gets three measured sensors. The first is named with the product's classification. The second is Seeding-1:Singulation in percent. The third is Seeding-1: with nothing after the colon, an empty classification and mpnUnits.None. If a fourth attribute is also outside the chain, GetCardSensor is called again with exactly the same arguments, and only the attribute type given to AddSensorValue differs. I want that section to end up with the first two sensors and nothing else.

A recognised type has to come out unchanged. DownForceActive on the same section gives classification DownForce, name Seeding-1:DownForce and mpnUnits.Pound today, and it must give the same three values afterwards. The attribute type also keeps going to AddSensorValue as the third argument, because that is probably how recorded values find their sensor later.

The smallest fix would be an else that returns early at the end of the chain. It would cure the symptom, but the list of supported types would stay spread over some fifty lines of near-identical branches. Nine of the ten branches only pair a type with a fixed classification and unit, which is data. I prefer a lookup table, AttributeSensors, where a missing entry means no sensor. Supporting another type then takes one row, and forgetting the row leaves the sensor out instead of producing a nameless one.

I also considered naming the unknown sensor after its attribute type. That would make the sensors distinguishable, but the unit would still be unknown, and the classification would be a string the rest of the program probably has no meaning for. Leaving the sensor out is the more honest result when we cannot say what it measures.

AmountApplied does not belong in the table. Its unit is cardProduct.AppUnit, its classification is worked out from the product, and it is the only type with a container. GetSensorDefinition therefore handles it first and consults the table for everything else. The unit is still read before GetContainer is called, so the order of work for that attribute does not move. A null product with an AmountApplied attribute still fails on AppUnit exactly as it does now, and I am leaving that alone.

TargetRate needs no filter of its own any more. It is simply absent from the table, so it gets no definition and no sensor, and it is still picked up afterwards as a target value on the rate sensor. I want a comment saying so, because someone could otherwise add it to the table in good faith and create a second sensor for it.

One consequence needs care. Today a section with TargetRate and one unrecognised attribute has at least the nameless sensor by the time component.Sensors is searched. Once that sensor is gone, the section may have none at all. The parent check in the same method tests Sensors against null, so the list can probably be null when nothing has been added. Calling FirstOrDefault on it would then throw where it did not before. The target rate lookup therefore has to check for a null list first. The outcome for such a section stays what it is now: with no rate sensor, the target rate is dropped.

There is a related oddity in matching by classification. If the product's classification were ever an empty string, a nameless sensor would match it, and could take the target rate or be copied down as a slave. I do not know that this happens, and it probably does not, but with no nameless sensors it cannot happen through this path.

AddSensors also takes its source as a plain object and tests whether it is a sample section. The two callers already know the answer: one passes a section, the other a subsection. Since I am reworking the measured half anyway, I split it into AddMeasuredSensors, which takes a typed section, and AddSlaveSensors, which needs only the component and the product. The section call runs them in that order, so its measured sensors exist before the subsections copy from it. The subsection call runs only the slave half, which is all it effectively gets today. Both methods are private, as AddSensors is, so no other file is affected by the split.

The name rule, component code then colon then classification, is written out once for measured sensors and once in GetSlaveSensor. A measured sensor and its slaves are meant to follow the same pattern, so I put it in one small helper, GetSensorName, used by both. The resulting strings are identical to the present ones. GetSlaveSensor itself is internal and keeps its signature.

What a caller will notice is limited to the missing nameless sensors. Any code that reads samples and expects a sensor for every attribute type on a section still has to be checked, since it would now find none for an unrecognised one. I expect it to tolerate that, because TargetRate already has no sensor of its own, but it is worth confirming before release.

Tests should pin three things. First, each of the nine table types yields the same classification, name and unit as now, and AmountApplied still uses the product's unit and container. Second, a section with an unlisted type yields no sensor with an empty classification. Third, a section holding only TargetRate and an unlisted type builds without an exception and has no measured sensors. One more case with a subsection should confirm that it still receives a slave of the rate sensor and nothing for Singulation.

@@ -4,7 +4,8 @@
  * grain tank container. It adds a flow sensor chosen by operation type, then a moisture or turnout
  * sensor. For application, GetApplicationMachine creates or reuses a machine and adds a master
  * component. Under it goes one child component per sample section and one grandchild per
- * subsection. These carry measured sensors taken from attributes, plus slave sensors linked to
+ * subsection. Sections carry a measured sensor for the applied rate and for each attribute type
+ * listed in AttributeSensors; other attributes get none. Both levels can carry slave sensors linked to
  * matching sensors on the parent. GetCardProduct resolves products by SUID in a shared
  * mpnCardProducts collection, creating and adding any missing ones, and it recurses into mix
  * elements. The resolved product is then passed into GetApplicationMachine.
@@ -21,8 +22,9 @@
 namespace TorraNor.LandeFen.CardManagers.CNHVoyager2
 {
     /// <summary>
-    /// Holds no instance state: every member is static and works only on the objects passed in, so
-    /// the product collection and machines are owned by the caller.
+    /// Holds no instance state: every member is static and, apart from the fixed sensor table,
+    /// works only on the objects passed in, so the product collection and machines are owned by
+    /// the caller.
     /// </summary>
     public class ResourceFactory
     {
@@ -35,6 +37,25 @@
         internal const string HarvesterRef = "CNH Harvester";
         internal const string SeparatorRef = HarvesterRef + "/Separator";
         internal const string GrainTankRef = HarvesterRef + "/GrainTank";
+
+        /// <summary>
+        /// Attribute types that get a measured sensor with a fixed classification and unit.
+        /// AmountApplied is not listed because its sensor depends on the product, and TargetRate
+        /// is not listed because it is a target value on the rate sensor, not a sensor of its own.
+        /// </summary>
+        private static readonly Dictionary<CNHV2AttributeType, SensorDefinition> AttributeSensors = new Dictionary<CNHV2AttributeType, SensorDefinition>
+        {
+            { CNHV2AttributeType.Singulation, new SensorDefinition("Singulation", mpnUnits.Percent) },
+            { CNHV2AttributeType.Skips, new SensorDefinition("Skips", mpnUnits.Percent) },
+            { CNHV2AttributeType.Multiples, new SensorDefinition("Multiples", mpnUnits.Percent) },
+            //I'm not sure this is in percentage, hardcoding the units for now
+            { CNHV2AttributeType.GroundContact, new SensorDefinition("GroundContact", mpnUnits.Percent) },
+            { CNHV2AttributeType.RowUnitRide, new SensorDefinition("RowUnitRide", mpnUnits.Percent) },
+            { CNHV2AttributeType.DownForceActive, new SensorDefinition("DownForce", mpnUnits.Pound) },
+            { CNHV2AttributeType.DownForceMargin, new SensorDefinition("DownForceMargin", mpnUnits.Pound) },
+            { CNHV2AttributeType.CoefficientOfVariation, new SensorDefinition("CoefficientOfVariation", mpnUnits.None) },
+            { CNHV2AttributeType.SoilMoisture, new SensorDefinition("SoilMoisture", mpnUnits.None) }
+        };
 
         #endregion
 
@@ -212,7 +233,8 @@
                     // Sensors go on the section before its subsections are built, because each
                     // subsection copies its slave sensors from the sensors already on this
                     // section.
-                    AddSensors(machine, ssComponent, cardProduct, sampleSection);
+                    AddMeasuredSensors(machine, ssComponent, cardProduct, sampleSection);
+                    AddSlaveSensors(ssComponent, cardProduct);
 
                     int j = 0;
                     // Subsection names extend the section name with a 1-based index, so the first
@@ -237,7 +259,7 @@
                         Section section2 = new Section(ds.ID, 2, j, i);
 
                         mpnCardComponent subComponent = mpnCardComponent.GetComponent(ssComponent, subCompName, subCompName, width, offset, 0d, heightOffsetSubSection, isFastDataType, section2);
-                        AddSensors(machine, subComponent, cardProduct, subSection);
+                        AddSlaveSensors(subComponent, cardProduct);
                         j++;
                     }
 
@@ -251,40 +273,53 @@
 
 
         /// <summary>
-        /// Only a sample section gets measured sensors from its attributes. Subsections and other
-        /// source types skip that block and only receive slave sensors copied from their parent.
-        /// </summary>
-        private static void AddSensors(mpnCardMachine machine, mpnCardComponent component, mpnCardProduct cardProduct, object srcComponent)
+        /// Gives a section its measured sensors, one for each attribute that has a sensor
+        /// definition. Attributes without one are left out, since nothing could tell what such a
+        /// sensor measures.
+        /// </summary>
+        private static void AddMeasuredSensors(mpnCardMachine machine, mpnCardComponent component, mpnCardProduct cardProduct, ICNHV2SampleSection sampleSection)
         {
             var appRateClassification = mpnCardProduct.GetSensorClassification(cardProduct);
 
-            ICNHV2Attribute av = null;
-            if (srcComponent is ICNHV2SampleSection)
-            {
-                ICNHV2SampleSection secComponent = srcComponent as ICNHV2SampleSection;
-                foreach (ICNHV2Attribute a in secComponent.AttributeCollection)
-                {
-                    // TargetRate does not get its own sensor; it is added below as a target value
-                    // on the product's rate sensor.
-                    if (a.Type != CNHV2AttributeType.TargetRate)
+            foreach (ICNHV2Attribute attribute in sampleSection.AttributeCollection)
+            {
+                SensorDefinition definition = GetSensorDefinition(attribute.Type, cardProduct, appRateClassification);
+                if (definition != null)
+                {
+                    // Only the applied rate draws from the product's container.
+                    mpnCardContainer container = null;
+                    if (attribute.Type == CNHV2AttributeType.AmountApplied)
                     {
-                        AddMeasuredSensor(a, cardProduct, appRateClassification, machine, component);
+                        container = GetContainer(machine, cardProduct);
                     }
-                }
-
-                if (secComponent.AttributeCollection.IsAttributeInColl(CNHV2AttributeType.TargetRate,
-                    ref av))
-                {
-                    // The rate sensor is the first one carrying the product's classification,
-                    // normally created by an AmountApplied attribute in the loop above. Without
-                    // one, tar is null and the target rate is dropped.
-                    var tar = component.Sensors.FirstOrDefault(s => s.Classification == appRateClassification);
-                    if (tar != null)
-                    {
-                        tar.AddSensorValue("TargetRate", mpnSensorType.Target, CNHV2AttributeType.TargetRate);
-                    }
-                }
-            }
+
+                    AddMeasuredSensor(component, container, definition, attribute.Type);
+                }
+            }
+
+            // The section may have no sensors at all when none of its attributes has a definition.
+            ICNHV2Attribute targetRate = null;
+            if (sampleSection.AttributeCollection.IsAttributeInColl(CNHV2AttributeType.TargetRate, ref targetRate)
+                && component.Sensors != null)
+            {
+                // The rate sensor is the first one carrying the product's classification, normally
+                // created by an AmountApplied attribute in the loop above. Without one, tar is
+                // null and the target rate is dropped.
+                var tar = component.Sensors.FirstOrDefault(s => s.Classification == appRateClassification);
+                if (tar != null)
+                {
+                    tar.AddSensorValue("TargetRate", mpnSensorType.Target, CNHV2AttributeType.TargetRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a component one slave sensor for each rate sensor on its parent component. This
+        /// is the only kind of sensor a subsection receives.
+        /// </summary>
+        private static void AddSlaveSensors(mpnCardComponent component, mpnCardProduct cardProduct)
+        {
+            var appRateClassification = mpnCardProduct.GetSensorClassification(cardProduct);
 
 
             //master components have no parent so all of this code is only executed for submasters and grandmasters
@@ -303,70 +338,40 @@
         }
 
         /// <summary>
-        /// Maps one attribute type to a unit and classification and creates a measured sensor named
-        /// from the component code, a colon and the classification. Only AmountApplied uses the
-        /// product's unit and container. Any unlisted type keeps an empty classification and no
-        /// unit.
-        /// </summary>
-        private static void AddMeasuredSensor(ICNHV2Attribute attribute, mpnCardProduct cardProduct, string appRateClassification, mpnCardMachine machine, mpnCardComponent component)
-        {
-            mpnCardContainer container = null;
-            mpnUnits unit = mpnUnits.None;
-            string classification = string.Empty;
-
-            if (attribute.Type == CNHV2AttributeType.AmountApplied)
-            {
-                unit = cardProduct.AppUnit;
-                classification = appRateClassification;
-                container = GetContainer(machine, cardProduct);
-            }
-            else if (attribute.Type == CNHV2AttributeType.Singulation)
-            {
-                unit = mpnUnits.Percent;
-                classification = "Singulation";
-            }
-            else if (attribute.Type == CNHV2AttributeType.Skips)
-            {
-                unit = mpnUnits.Percent;
-                classification = "Skips";
-            }
-            else if (attribute.Type == CNHV2AttributeType.Multiples) 
-            {
-                unit = mpnUnits.Percent;
-                classification = "Multiples";
-            }
-            else if (attribute.Type == CNHV2AttributeType.GroundContact) //I'm not sure this is in percentage, hardcoding the units for now
-            {
-                unit = mpnUnits.Percent;
-                classification = "GroundContact";
-            }
-            else if (attribute.Type == CNHV2AttributeType.RowUnitRide)
-            {
-                unit = mpnUnits.Percent;
-                classification = "RowUnitRide";
-            }
-            else if (attribute.Type == CNHV2AttributeType.DownForceActive)
-            {
-                unit = mpnUnits.Pound;
-                classification = "DownForce";
-            }
-            else if (attribute.Type == CNHV2AttributeType.DownForceMargin)
-            {
-                unit = mpnUnits.Pound;
-                classification = "DownForceMargin";
-            }
-            else if (attribute.Type == CNHV2AttributeType.CoefficientOfVariation)
-            {
-                unit = mpnUnits.None;
-                classification = "CoefficientOfVariation";
-            }
-            else if (attribute.Type == CNHV2AttributeType.SoilMoisture)
-            {
-                unit = mpnUnits.None;
-                classification = "SoilMoisture";
-            }
-            string compSenName = component.Code + ":" + classification;
-            mpnCardSensor.GetCardSensor(component, container, classification, compSenName, classification, unit).AddSensorValue(classification, mpnSensorType.Measured, attribute.Type);
+        /// Finds the classification and unit for one attribute type. AmountApplied takes both from
+        /// the product, and every other type is looked up in AttributeSensors. Returns null for a
+        /// type that gets no sensor of its own.
+        /// </summary>
+        private static SensorDefinition GetSensorDefinition(CNHV2AttributeType attributeType, mpnCardProduct cardProduct, string appRateClassification)
+        {
+            if (attributeType == CNHV2AttributeType.AmountApplied)
+            {
+                return new SensorDefinition(appRateClassification, cardProduct.AppUnit);
+            }
+
+            SensorDefinition definition;
+            return AttributeSensors.TryGetValue(attributeType, out definition) ? definition : null;
+        }
+
+        /// <summary>
+        /// Creates one measured sensor from its definition and ties its value to the attribute type
+        /// it was read from. The container may be null.
+        /// </summary>
+        private static void AddMeasuredSensor(mpnCardComponent component, mpnCardContainer container, SensorDefinition definition, CNHV2AttributeType attributeType)
+        {
+            string classification = definition.Classification;
+            string compSenName = GetSensorName(component, classification);
+            mpnCardSensor.GetCardSensor(component, container, classification, compSenName, classification, definition.Unit)
+                .AddSensorValue(classification, mpnSensorType.Measured, attributeType);
+        }
+
+        /// <summary>
+        /// Measured sensors and their slaves share this naming: the component code, a colon and the
+        /// classification.
+        /// </summary>
+        private static string GetSensorName(mpnCardComponent component, string classification)
+        {
+            return component.Code + ":" + classification;
         }
 
         /// <summary>
@@ -376,7 +381,7 @@
         /// </summary>
         internal static mpnCardSensor GetSlaveSensor(mpnCardComponent component, mpnCardSensor masterSensor)
         {
-            string compSenName = component.Code + ":" + masterSensor.Classification;
+            string compSenName = GetSensorName(component, masterSensor.Classification);
             return mpnCardSensor.GetCardSensor(component, masterSensor.Container, compSenName, compSenName, masterSensor.Classification, masterSensor.Unit, masterSensor);
         }
 
@@ -441,6 +446,26 @@
 
             return null;
         }
+        #endregion
+
+        #region Sensor definitions
+
+        /// <summary>
+        /// What has to be known about an attribute before a measured sensor can be made for it.
+        /// </summary>
+        private class SensorDefinition
+        {
+            public SensorDefinition(string classification, mpnUnits unit)
+            {
+                Classification = classification;
+                Unit = unit;
+            }
+
+            public string Classification { get; private set; }
+
+            public mpnUnits Unit { get; private set; }
+        }
+
         #endregion
 
         #region Identifiers
